The map tests only check a single day's advance. One NextDay is followed by a look at the label and at planet 0's position, and nothing else is checked. Nothing shows that the day counter keeps climbing over several days. Nothing shows that the new day reaches Space.rs. Nothing shows that reopening the map brings back that day and the moved planets rather than day 1's layout. A regression that only updates the on-screen label, or that loses the calendar on reopen, would pass unnoticed. The suite should pin down that days accumulate, are saved, and survive reopening the map.

Today `NextDayMovesThePlanets` starts a new game and keeps planet 0's position. It runs `call SpaceMap NextDay` followed by `show`. It then checks two things: that the output contains "text daystext: Day: 2" and that planet 0 has moved. That is all the coverage the day cycle gets. The label is the only evidence of the day. The save is never read back after the call, and the map is never reopened afterwards.

That leaves real gaps in a game where the day is part of the persistent state. A SpaceMap that changed `daystext` but never wrote `day` to Space.rs would pass. So would one that saved the day but left the planet layout from before the move, and so would one that counted to 2 but no further. Each of these would only show up when a player leaves the map and comes back.

I want the suite to advance several days, check the label and the save, reopen with `Open(1)`, and check that the label and planet positions come back unchanged. The file already has the pieces: `Read<SpaceXML>` exposes `day`, `Open(1)` reopens scene 1, and `Map.planets` gives live positions. I only need a convenient way to pass a given number of days.

For that I add a small static helper next to the other shared helpers. It chains `call SpaceMap NextDay` lines N times, appends `show`, and returns what `Run` printed. I build the command string with a plain loop rather than `Enumerable.Repeat`. The loop keeps the using list as it is, and the result is the same newline-separated script that the other tests hand to `Run`. The single-day test then uses the helper with 1, which keeps its current assertions exactly. It also gains a read of Space.rs expecting `day` to be 2, so one day already proves the save is written.

The multi-day case becomes a theory over the number of days. With 2 days, the expected label is "Day: 3" and the saved `day` is 3. With 7 days, they are "Day: 8" and 8. Under the present tests neither value is checked anywhere, because only one NextDay is ever run. The theory also checks that the last day still moves planet 0 compared with the day before. This catches a calendar that counts but stops moving the planets after the first step. I keep planet 0's position after the final day, reopen with `Open(1)`, and expect the same "Day: N+1" label and an equal position. Taking the position before reopening follows the pattern the file already uses for restored layouts. Equality then shows the saved state was restored rather than regenerated or recomputed from day 1.

There are edge cases to keep in mind. A day count of 0 would make the theory meaningless, because "Day: 1" is just the new-game default, so the inline data starts at 2. I also do not assert that positions differ between non-adjacent days. An orbit could in principle bring a planet back near an earlier spot, so only consecutive-day movement is checked, as the existing test does. Reopening after a new game skips the tutorial, so `show` after `Open(1)` prints the map's labels directly without extra taps.

The header comment lists the shared helpers by name: Ship, Landed, and Emission. I extend that sentence so the new helper is described alongside them, and the helper gets its own summary in the style of its neighbours. No other test changes. The existing single-day assertions stay word for word, and the helper runs the same command that test ran before, so its output is unchanged.

These tests pin down four behaviours: the day increments once per call, the increment lands in Space.rs immediately, reopening shows the saved day rather than day 1, and the saved planet layout comes back as it was left. They probably rely on SpaceMap writing the space save from NextDay itself. That is the behaviour the tests are meant to guarantee.

@@ -4,7 +4,8 @@
  * Open(1). It then feeds command lines (tap, frames, call, click, down/up, show) to Run. The
  * checks read three things: the text that show prints for canvases and labels, the saves read back
  * with Read, and the live SpaceMap reached through Map. Ship and Landed are shared setup and
- * scene-change helpers, and Emission reads a planet's highlight colour.
+ * scene-change helpers, Emission reads a planet's highlight colour, and NextDays passes several
+ * days at once.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,14 @@
 	/// after Detect.
 	/// </summary>
 	static Color Emission(int planet) { return Map.planets[planet].GetComponent<Renderer>().material.GetColor("_EmissionColor"); }
+
+	/// <summary>Calls NextDay the given number of times, then show; gives what they printed.</summary>
+	static string NextDays(Session s, int days)
+	{
+		string commands = "";
+		for (int i = 0; i < days; i++) commands += "call SpaceMap NextDay\n";
+		return s.Run(commands + "show");
+	}
 
 	[Fact]
 	public void FirstOpenGeneratesSavesRunsTutorialAndLands()
@@ -292,7 +301,31 @@
 		using var s = Session.NewGame();
 		Vector3 before = Map.planets[0].transform.position;
 		// A new game starts on day 1, so one NextDay shows day 2.
-		Assert.Contains("text daystext: Day: 2", s.Run("call SpaceMap NextDay\nshow"));
+		Assert.Contains("text daystext: Day: 2", NextDays(s, 1));
 		Assert.NotEqual(before, Map.planets[0].transform.position);
+		// The new day is written to the save straight away, not only shown on the label.
+		Assert.Equal(2, s.Read<SpaceXML>("Space.rs").day);
+	}
+
+	/// <summary>Days add up, are saved, and come back with the moved planets when the map reopens.</summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void DaysAccumulateAndSurviveReopening(int days)
+	{
+		using var s = Session.NewGame();
+		// All but the last day first, so the last one can be checked to move the planets again.
+		NextDays(s, days - 1);
+		Vector3 before = Map.planets[0].transform.position;
+		// Day 1 plus the days passed, so 2 days show day 3.
+		Assert.Contains("text daystext: Day: " + (days + 1), NextDays(s, 1));
+		Vector3 after = Map.planets[0].transform.position;
+		Assert.NotEqual(before, after);
+		Assert.Equal(days + 1, s.Read<SpaceXML>("Space.rs").day);
+
+		// Taken before reopening, so equality shows the saved day's layout is restored.
+		s.Open(1);
+		Assert.Contains("text daystext: Day: " + (days + 1), s.Run("show"));
+		Assert.Equal(after, Map.planets[0].transform.position);
 	}
 }
